The send test starts the SMTP server without ever looking at its task again. If the server faults, for example because it cannot bind the port, the test only reports an empty message list. It also never waits for the server to stop and release the port. The test should surface server faults and wait for shutdown.

In the success test, the server is started with `server.StartAsync(cancellation.Token)` and the returned task is thrown away. After `Execute`, `cancellation.Cancel()` asks the server to stop, and the asserts run at once. Nothing ever observes that task. Suppose the server fails, for instance with a socket error because another process grabbed the port between `FreePort` and the bind. The test then fails at `Assert.Single(store.Messages)` with "collection was empty". That hides the real cause. Cancelling also does not mean the listener has closed, so the port may still be bound when the next test starts.

I want to keep the task and, right after cancelling, wait for it with a bounded timeout. Waiting with `Wait` throws an `AggregateException` when the task faulted or was cancelled. A shutdown driven by our own token can end as cancellation, so I only swallow the exception when every inner exception is an `OperationCanceledException`. `TaskCanceledException` derives from it, so it is covered too. Any other fault propagates, and the test fails with the server's own exception.

A timed-out wait is turned into an explicit failure through `Assert.True`, so a server that hangs on shutdown shows up clearly instead of blocking forever. I considered wrapping the whole body in try/finally so the server is cancelled even when `Execute` throws. That would re-indent every assert for little gain, because `Execute` reports send errors through `SendCompleted` rather than throwing. Waiting straight after the existing `Cancel` keeps the structure as it is.

This needs `using System;` for `TimeSpan`, `AggregateException` and `OperationCanceledException`. `System.Linq` is already imported for `All`. The comment above `StartAsync` has to mention the wait. Take the example of a port that is already taken. Today the test fails on an empty `store.Messages`. Afterwards it fails at the wait with the socket exception. On a normal run, the task completes or is cancelled within the timeout, and the asserts run exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Buffers;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -92,14 +93,24 @@
 			using (var cancellation = new CancellationTokenSource())
 			{
 				// Not awaited: the server accepts connections in the background and is stopped by
-				// the cancellation after the send.
-				server.StartAsync(cancellation.Token);
+				// the cancellation after the send, which then waits for it to finish.
+				var serverTask = server.StartAsync(cancellation.Token);
 				// The comma in the name checks that the display name is quoted in the address
 				// header, as the later assert expects.
 				var recipient = new Recipient { Name = "Doe, Jane", EmailAddress = "jane@example.com" };
 
 				var (sent, completed) = Execute(port, recipient, Message());
 				cancellation.Cancel();
+				// A fault of the server, such as a port that could not be bound, would otherwise go
+				// unnoticed and only show up as a missing message; stopping is awaited so the port
+				// is free again before the next test.
+				try
+				{
+					Assert.True(serverTask.Wait(TimeSpan.FromSeconds(10)), "The SMTP server did not stop.");
+				}
+				catch (AggregateException e) when (e.InnerExceptions.All(x => x is OperationCanceledException))
+				{
+				}
 
 				var mail = Assert.Single(store.Messages);
 				Assert.Equal("jane@example.com", mail.To);
